When a game test times out, the failure says very little. If `Until` runs out of time, it reports only the last screen, not what led there. If the server never receives a score, `Submitted` ends with a bare nullable-value exception that names neither the player nor the test's last steps. The test base should keep a short record of the most recent commands and the screens they printed. Timeouts should quote that record, and tests should be able to read it too, so that a slow or stuck flow can be diagnosed from the failure output alone.

Every interaction with the game in this test base goes through `Do`. It hands each command to `driver.Execute` and keeps only the screen from the last one; earlier screens are discarded as soon as the next command runs. `Until`, `Press`, `Dismiss`, `Pilot`, `Submitted`, `StartRun` and `RegisterAndGoToMain` all build on `Do`. So once a test fails, the only trace of what happened is whatever the failing assertion itself chooses to print.

In `Until`, that is the screen after the final step. The loop alternates between "press Ok" when an alertview is up and "wait 0.1" otherwise. It stops when the text shows up or when `t` reaches `seconds`, and then `Assert.Contains(text, s)` runs. A call like `Until("screen: Main\n", 5f)` can take up to 50 steps. If it fails, the message shows step fifty. It does not show whether the game passed through an error screen, sat on the splash, or kept dismissing alerts. The failure states where the game ended up but not how it got there.

`Submitted` is worse. It polls `ServerEntry` up to 100 times with "wait 0.1" between polls, waits another half second, and then reads `ServerEntry(Settings.Instance.UserId).Value`. If the score never arrived, that `.Value` on a null `JsonElement?` throws an InvalidOperationException. The exception names neither the player id nor anything the game showed. For a test such as the one comparing `Num(s, @"ThisRun: This run \| (\d+) m")` with `Submitted().GetProperty("score")`, a lost submission therefore looks like a crash in the helper, not like a failed expectation.

What I want is a bounded record kept per test. Each command goes in together with the screen it produced, and the oldest entries drop off once there are thirty. Because all traffic goes through `Do`, that is the one place that needs to feed it. Each test class instance gets its own record as an instance field, so xUnit's one-instance-per-test model keeps tests apart without any clearing. The field initializer runs before the constructor body, and the constructor calls `Restart`, which calls `Do`, so the queue already exists by then.

I also considered reusing `log`, the StringBuilder that `Pilot` appends to. It only collects screens during piloting, it has no commands in it, and it grows without limit. It is also protected, so subclasses may read it as a record of the run, and I leave it alone. A `Queue<string>` with a fixed cap is simpler and sized for failure messages. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes in too.

One entry is "> " plus the command, a newline, and the screen with trailing whitespace trimmed. `Restart` also writes a marker entry with no screen before it builds the new `Driver`. That way a transcript crossing a restart shows the break, instead of appearing to continue one session. The implicit "look" that `Do()` issues with no arguments is recorded under the name "look", because that is the command that actually ran.

The record is read through a protected method that returns the last few entries, ten by default, joined with newlines. Tests can call it themselves, for example to attach context to their own assertions. That is why it is protected and not private. It uses `Skip` from Linq, which the file already imports, to drop the older entries, and it copes with a queue shorter than the request by clamping the skip count at zero.

In `Until`, if the text is still missing after the loop, the test now fails with a message. The message names the text, the budget in seconds and the recent commands. I keep `Assert.Contains(text, s)` right after it, so the check itself is unchanged; it is only reached when the text is present. The number in the message is `seconds`, formatted with the invariant culture like the other numbers in this file. Strictly, `t` advances 0.1 per iteration, whether that iteration pressed Ok or waited. I phrase the message as a budget and not as measured time.

In `Submitted`, the lookup after the polling loop is kept in a local. If it is still null, the test fails with a message naming the user id and quoting the transcript. If it is present, the code goes on exactly as before: "wait 0.5", then a fresh `ServerEntry` read whose `.Value` is returned. That second read stays, because the comment promises the game has time to read the answer, and the entry may have changed in the meantime. On success the returned entry is therefore the same as today. On failure the exception type moves from InvalidOperationException to an xUnit assertion failure, and that is the intended visible difference.

`Press` gets the same treatment. Today `Assert.DoesNotContain("no button", ...)` shows the screen with the missing button, but not how the test arrived there. I keep that assertion and, before it, fail with the button's name and the transcript whenever the screen says "no button". The condition is identical, so no press that passes today fails afterwards.

For the failure calls I use `Assert.True(false, message)`, not `Assert.Fail`. The user-message overload of `Assert.True` exists across xUnit 2 versions, while `Assert.Fail` only appears in later ones, and I don't want to depend on which version the project pins. The compiler does not know this call throws, which is why the `Submitted` code still reaches `.Value` syntactically.

A concrete case: a test runs `RegisterAndGoToMain("PAUL")`, and suppose the server never answers the registration. Today `Until("screen: Main")` loops through up to 300 steps and reports only the last screen. Afterwards the failure reads "screen never showed "screen: Main" within 30 s; last commands:". That is followed by the final ten recorded steps, such as "> wait 0.1" with each screen. Because the record covers every command sent through `Do`, the earlier "> tap", "> press Name", "> type PAUL" and "> press Ok" steps went into it as well. In a timeout they have long been pushed out by the waits, so the shown tail is mostly waits. A second example is `Submitted()` after a run whose score never reaches the server. Today it throws InvalidOperationException. Afterwards it fails with "the server holds no score for player" plus the id, followed by the last ten steps, which end with the run of "> wait 0.1" polls and their screens.

Memory and speed barely change. Each entry holds a copy of a screen string that `Do` already created, and at most thirty are kept. `Pilot` and `Until` can issue hundreds of commands, but the cap keeps the queue small. Screens might in principle be long, but they are already returned as strings today.

Tests should pin down three things. A timed-out `Until` carries the searched text and recent command names in its message. `Submitted` for a player with no entry fails as an assertion rather than with InvalidOperationException. The transcript method returns only the requested tail, with the restart marker present after `Restart`. Existing callers compile and behave as before, since the signatures of `Do`, `Press`, `Until` and `Submitted` stay the same.

@@ -1,5 +1,6 @@
 // Test base: one game server per process; before each test a fresh scene, empty PlayerPrefs and a new Driver.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
 	protected static readonly string server;
 	protected Driver driver;
 
+	// The last commands of this test with the screens they printed, oldest first; timeouts quote it.
+	readonly Queue<string> transcript = new Queue<string>();
+	const int TranscriptLength = 30;
+
 	static GameTest()
 	{
 		// Server answers come on pool threads while a test blocks one and steps frames on another; without
@@ -49,6 +54,7 @@
 		Tutorial.Instance.InitPlayerPrefs();
 		UnityEngine.Time.timeScale = 1f;
 		Scene.Build();
+		Record("restart", null);
 		driver = new Driver();
 		return Do();
 	}
@@ -56,15 +62,30 @@
 	// Plays the commands; returns the screen printed after the last one.
 	protected string Do(params string[] commands)
 	{
-		string s = commands.Length == 0 ? driver.Execute("look") : null;
-		foreach (string c in commands) s = driver.Execute(c);
-		return s;
+		string s = null;
+		if (commands.Length == 0) Record("look", s = driver.Execute("look"));
+		foreach (string c in commands) Record(c, s = driver.Execute(c));
+		return s;
+	}
+
+	void Record(string command, string screen)
+	{
+		transcript.Enqueue(screen == null ? "> " + command : "> " + command + "\n" + screen.TrimEnd());
+		while (transcript.Count > TranscriptLength) transcript.Dequeue();
+	}
+
+	// The last commands played (at most the given number) with the screens they printed, oldest first.
+	protected string Transcript(int last = 10)
+	{
+		return string.Join("\n", transcript.Skip(Math.Max(0, transcript.Count - last)));
 	}
 
 	// Presses a button, then OK on every tutorial AlertView that comes up.
 	protected string Press(string button)
 	{
-		Assert.DoesNotContain("no button", Do("press " + button));
+		string s = Do("press " + button);
+		if (s.Contains("no button")) Assert.True(false, "no button " + button + " to press; last commands:\n" + Transcript());
+		Assert.DoesNotContain("no button", s);
 		return Dismiss();
 	}
 
@@ -84,6 +105,8 @@
 			Thread.Sleep(1);
 			s = Do(s.Contains("alertview:") ? "press Ok" : "wait 0.1");
 		}
+		if (!s.Contains(text))
+			Assert.True(false, "screen never showed \"" + text + "\" within " + seconds.ToString(CultureInfo.InvariantCulture) + " s; last commands:\n" + Transcript());
 		Assert.Contains(text, s);
 		return s;
 	}
@@ -169,6 +192,9 @@
 	protected JsonElement Submitted()
 	{
 		for (int i = 0; i < 100 && ServerEntry(Settings.Instance.UserId) == null; i++) Do("wait 0.1");
+		JsonElement? entry = ServerEntry(Settings.Instance.UserId);
+		if (entry == null)
+			Assert.True(false, "the server holds no score for player " + Settings.Instance.UserId + "; last commands:\n" + Transcript());
 		Do("wait 0.5");
 		return ServerEntry(Settings.Instance.UserId).Value;
 	}
